ParElem has five kinds, but it gives callers no way to act on the kind safely. Its match method only checks that the kind is known and returns nothing, so code that treats the kinds differently has to write its own chain of is-checks and decide for itself what happens at the end. Nothing tells such code when it forgets a kind.

Let callers supply a handler for every kind and get back the result of the one that applies, with an incomplete set refused at compile time. The existing match, the is-methods and the create methods must keep behaving as they do.

ParElem is a closed set: an integer variant from 0 to 4, one shared instance per kind, and a private constructor so that nobody outside can make a sixth. A type like that is mostly useful when code can branch over it completely. The class is nearly there, because it has a method called match, but that method does not do what its name promises.

Today match takes no arguments and returns void. Its own comment says that it checks the variant against all five kinds and throws the Err.errM error for anything else, while the branches themselves do nothing. As an assertion it is fine. As a way to act on the kind it is useless, since a caller learns only that the element is valid, which the private constructor already guarantees.

So the real branching happens outside. I know KeyEventLogic does exactly this: it tests isBr, isNewLine, isPageBr, isNbsp and isHTab in turn. Such a chain compiles just as well with four tests as with five, and if a kind ever joins the set, nothing points at the chains that have to grow. The key processing code already passes tab, newline, br and page break elements to processParElem, so a kind that is silently skipped would probably show up as a key that does nothing.

What I want is for the compiler to hold the list of kinds. A nested interface, Cases, with one method per kind does that: a class implementing it does not compile until all five methods exist. An overload of match then takes such an object and calls the single method that fits. If the set grows later, a new method on Cases breaks every incomplete implementation at build time, which is the signal that is missing now.

The obvious alternative is an overload taking five delegates. I decide against it because five parameters of the same type are easy to pass in the wrong order, and swapping the handlers for newline and br would compile without complaint. With an interface each handler carries the name of its kind. Another option is to expose the integer, or a public enum, and let callers switch on it, but a C# switch statement does not insist on covering every value, so the original gap would remain.

I make Cases generic in its result. A void version would force any caller that computes something to store the answer in a field and read it back afterwards. With a result type, a caller that computes simply returns the value, and one that only has side effects can return something it ignores. The cost is a slightly awkward return in the second situation, which I accept in exchange for a single interface rather than two. It does need a language level with generics, which the project probably has, but that should be confirmed by building it.

The dispatch itself is a switch on variant. The numbers 0 to 4 are already written twice, once where the shared instances are constructed and once in the is-methods, and a switch on bare literals would be a third copy that has to agree with the other two. With a copy of that kind, exchanging 1 and 2 by mistake would send br to the page break handler without any error. I therefore give the five numbers private names and use them in the construction, in the is-methods and in the switch. The values themselves stay 0 to 4, and the names stay private, so no caller can start to depend on them.

Take the element from createPageBr, whose variant is 2. Under the present code, match() on it runs through the checks and returns nothing, so a caller that wants the text "page" for it has to ask isPageBr, which compares 2 with 2 and gives true. Under the new code the caller can pass a Cases<string> whose pageBr returns "page", and match returns "page" directly. The other four methods are never called, and isPageBr still gives true, because VARIANT_PAGEBR is 2.

The element from createNewLine has variant 0 and is the one at the edge of the range. It selects newLine on the handler, and isNewLine still compares 0 with 0. At the other end, the element from createHTab has variant 4 and selects hTab. An incomplete chain elsewhere could miss that last kind quietly; here it cannot be left out, because an implementation without hTab is not a valid Cases.

The switch still needs a default branch, since the compiler knows only that variant is an int. I throw ocean.common.Err.errM(this) there, the same error the existing match uses for an unknown variant, so the two forms agree on what a broken element means. The private constructor makes that branch unreachable in normal use, and it should never be a place where a handler is skipped without notice. If a handler itself throws, the exception passes straight through, because match does not catch anything.

Compatibility is simple. A call with no arguments still resolves to the existing match, whose chain and error I leave alone; I only extend its comment to direct readers to the overload. The create methods return the same shared instances, built with the same numbers. The is-methods keep their names, signatures and answers, so the chain in KeyEventLogic compiles and behaves as before. Moving that chain to the new form is sensible as a separate step, once I have checked what each of its branches does.

A test should use a Cases<string> that returns a different word from each method, pass it to all five shared instances, and require the matching word each time. That catches both a crossed case and two kinds sharing a handler. It should also count calls, so that exactly one method runs per match. Beside that, I would check for each instance that the is-method of its own kind is true and the other four are false, which pins the named numbers to the right kinds.

The header comment deserves a sentence as well, since it is where a reader learns how the type is meant to be used. It describes the shared instances and the integer, and I extend it to say that code acting on the kind implements Cases and hands it to match. Without that, the next person could well see the is-methods first and write another chain.

@@ -3,12 +3,32 @@
  * held in a single shared instance handed out by a create method. All behaviour reads only that
  * integer: the is-methods, match, ToString, eq and GetHashCode. The private constructor keeps any
  * other variant from being created.
+ *
+ * Code that acts differently on each kind implements Cases and passes it to match, which calls the
+ * one method for the kind at hand. The is-methods suit code that asks about a single kind.
  */
 using schema.runtime;
 using schema.runtime.datatypes;
 
 namespace elmevio.logic.intf.types {
   public class ParElem : ImmObject {
+
+    /// <summary>
+    /// One method for each paragraph element kind, each giving a result of type R. An
+    /// implementation has to cover all five, so a forgotten kind is a compile error.
+    /// </summary>
+    public interface Cases<R> {
+
+      R newLine();
+
+      R br();
+
+      R pageBr();
+
+      R nbsp();
+
+      R hTab();
+    }
 
     private readonly int variant;
 
@@ -18,11 +38,18 @@
 
     private const int TYPE_HASH=870322096;
 
-    private static readonly ParElem CONST_NEWLINE = new ParElem(0);
-    private static readonly ParElem CONST_BR = new ParElem(1);
-    private static readonly ParElem CONST_PAGEBR = new ParElem(2);
-    private static readonly ParElem CONST_NBSP = new ParElem(3);
-    private static readonly ParElem CONST_HTAB = new ParElem(4);
+    // The variant of each kind, shared by the instances, the is-methods and match.
+    private const int VARIANT_NEWLINE=0;
+    private const int VARIANT_BR=1;
+    private const int VARIANT_PAGEBR=2;
+    private const int VARIANT_NBSP=3;
+    private const int VARIANT_HTAB=4;
+
+    private static readonly ParElem CONST_NEWLINE = new ParElem(VARIANT_NEWLINE);
+    private static readonly ParElem CONST_BR = new ParElem(VARIANT_BR);
+    private static readonly ParElem CONST_PAGEBR = new ParElem(VARIANT_PAGEBR);
+    private static readonly ParElem CONST_NBSP = new ParElem(VARIANT_NBSP);
+    private static readonly ParElem CONST_HTAB = new ParElem(VARIANT_HTAB);
 
     public static ParElem createNewLine(){
       return CONST_NEWLINE;
@@ -46,7 +73,8 @@
 
     /// <summary>
     /// Checks the variant against all five kinds in order and throws the Err.errM error for any
-    /// other value; the branches themselves do nothing.
+    /// other value; the branches themselves do nothing. To act on the kind, use the overload that
+    /// takes Cases.
     /// </summary>
     public virtual void match(){
       if(isNewLine()){
@@ -59,24 +87,45 @@
       }
     }
 
+    /// <summary>
+    /// Calls the one method of cases that belongs to this kind and returns its result. Throws the
+    /// Err.errM error for a variant outside the five kinds, as match without arguments does.
+    /// </summary>
+    public virtual R match<R>(Cases<R> cases){
+      switch(variant){
+        case VARIANT_NEWLINE:
+          return cases.newLine();
+        case VARIANT_BR:
+          return cases.br();
+        case VARIANT_PAGEBR:
+          return cases.pageBr();
+        case VARIANT_NBSP:
+          return cases.nbsp();
+        case VARIANT_HTAB:
+          return cases.hTab();
+        default:
+          throw ocean.common.Err.errM(this);
+      }
+    }
+
     public virtual bool isNewLine() {
-      return variant==0;
+      return variant==VARIANT_NEWLINE;
     }
 
     public virtual bool isBr() {
-      return variant==1;
+      return variant==VARIANT_BR;
     }
 
     public virtual bool isPageBr() {
-      return variant==2;
+      return variant==VARIANT_PAGEBR;
     }
 
     public virtual bool isNbsp() {
-      return variant==3;
+      return variant==VARIANT_NBSP;
     }
 
     public virtual bool isHTab() {
-      return variant==4;
+      return variant==VARIANT_HTAB;
     }
 
     public override string ToString(){
